The numeric text boxes only guard typing. Text pasted with Ctrl+V, Shift+Insert or the context menu goes in unchecked, so letters, a second separator or a fraction in a whole-number box can get in and spoil the value read later. A paste should obey the same rules as typing. Spaces or line breaks around the pasted number and its group separators should be dropped. A paste that would break the rules, or exceed the box's MaxLength, should leave the box as it was. Typing, read-only boxes and text set by the program should behave as they do today.

The class promises a text box that takes only a number, but the only input it examines is KeyPress. That handler returns at once for any control character, and Ctrl+V arrives as one (0x16), so the paste goes ahead with no look at what is on the clipboard. The context menu does not even raise a key event. The gap comes from where the check is attached, not from the check itself.

The consequence is worst for whole numbers. The integer text box reads its value with Int32.Parse on NumericText, and Int32.Parse does not take a fraction. If someone pastes 12.5 into that box, the control accepts it, and the trouble only surfaces when the number is read, away from the action that caused it. Typing the same thing probably stops at the separator, since that behavior is meant for whole numbers.

The first alternative is TextChanged: look at the new text and put the old one back if it is bad. I don't want that, because TextChanged also fires when the program assigns Text. A formatted value, or one set from data, would then be judged by rules meant for the user, and restoring text after the fact raises a second change event and disturbs the caret. The second alternative is to catch the shortcut in KeyDown, which misses the context menu and calls to the control's own Paste method.

All of these routes end in one window message, WM_PASTE, so that is the place to stand. The behavior is a helper attached to a text box, not a subclass of it, so it cannot override the control's WndProc. A small NativeWindow attached to the same handle gives it the same view: it takes WM_PASTE and passes every other message on. That keeps the whole thing inside the behavior, and the text box classes that create it need no change.

The handle needs care. The behavior is created with `this` by the text boxes, probably in their constructors, before any window exists. So I attach in HandleCreated and release in HandleDestroyed, which also covers a control that recreates its window when a style property changes. If the handle already exists at construction, I attach straight away. Dispose has to drop both subscriptions and release the handle before `_textBox` becomes null, because the paste window reaches the control through that field.

For the decision itself I want one rule, not two. KeyPress already works out what the text would be with the selection replaced by the typed character and asks IsAcceptable about it. I move that computation into a helper and let the paste ask the same question with the clipboard text in place of the character. The keystroke path computes the same string and makes the same call, so typing is unaffected. I still have to check that IsAcceptable copes with several characters arriving at once; it is handed the complete text, so it probably does.

Pasted numbers do differ from typed ones in form. A cell copied from a spreadsheet usually ends in a line break, and a figure from a report often has group separators. Refusing those would make the guard a nuisance, so I trim the outer white space and drop the current culture's group separators. Where the culture groups with a space, any kind of space character counts, since documents mix ordinary and non-breaking ones. Tabs and line breaks inside the text are never dropped, because joining two cells into one number would invent a value. One ambiguity stays: where the point is the group separator, a pasted 1.5 becomes 15, so a user bringing text from another culture still has to look at the result.

The text already in the box may hold group separators too, since Mask can be a format that shows them. I therefore strip them from the combined text before asking IsAcceptable, but insert only the cleaned clipboard text and leave the rest of the box alone. Otherwise pasting a digit into a formatted 1,234 would be refused merely because of the comma. A mask that adds other characters, such as a unit, probably still causes a caret paste to be refused, just as a keystroke is; selecting everything first avoids that.

When the result is not acceptable, nothing happens at all. Keeping the good part of a bad paste is tempting, but cutting 12.5 to 12, or losing the last digits of a long number, yields a wrong figure that looks right. The same reasoning applies to MaxLength. Inserting through `TextBox.Paste(String)` keeps the undo buffer but does not hold itself to MaxLength, so I compare the length myself and refuse the paste when it is exceeded. A MaxLength of 0 is treated as no limit.

A few smaller cases follow. An empty clipboard, or one without text, must not wipe the selection, so an empty cleaned string ends the paste early. Clipboard.GetText can throw an ExternalException while another program holds the clipboard; a paste that does nothing is a better answer than an unhandled exception inside a window procedure. A read-only box must stay unchanged, so there the message goes on to the control, which ignores it as it does now.

Take an empty box with a point for decimals and a comma for groups. Today, pasting "1,234.5" followed by a line break brings the comma in with the number; afterwards the box holds 1234.5, as long as the whole digits and decimal places are within the limits. Pasting "12abc" today puts 12abc in the box. Afterwards the combined text is 12abc, IsAcceptable should reject it as it would the typed letter, and the box stays empty.

Tests should create a real handle on an STA thread, put text on the clipboard and call the control's Paste method. They should pin both examples, 12.5 on the integer behavior, a replaced selection, two cells separated by a tab, a paste one character over MaxLength, and a read-only box. One more should force the handle to be recreated and paste again, and another should dispose the behavior and confirm that the box then pastes freely.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanviTia.Windows.Forms
@@ -9,11 +10,14 @@
 	/// digits after it), a leading minus when RangeMin is negative, and at most MaxWholeDigits
 	/// digits before the separator. On leaving the box a value outside RangeMin..RangeMax is
 	/// brought to the nearest limit; a range whose RangeMax is not above RangeMin (both 0, as the
-	/// designers leave them) sets no limit.
+	/// designers leave them) sets no limit. Pasted text is held to the same rules as typing, after
+	/// its group separators and outer white space are left out; a paste that breaks them, or that
+	/// does not fit in the box's MaxLength, changes nothing.
 	/// </summary>
 	internal class NumericBehavior : IDisposable
 	{
 		private TextBox _textBox;
+		private readonly PasteWindow _pasteWindow;
 
 		public NumericBehavior(TextBox textBox)
 		{
@@ -27,6 +31,11 @@
 			RangeMax = 999999999;
 			_textBox.KeyPress += TextBox_KeyPress;
 			_textBox.Leave += TextBox_Leave;
+			_pasteWindow = new PasteWindow(this);
+			_textBox.HandleCreated += TextBox_HandleCreated;
+			_textBox.HandleDestroyed += TextBox_HandleDestroyed;
+			if (_textBox.IsHandleCreated)
+				_pasteWindow.AssignHandle(_textBox.Handle);
 		}
 
 		/// <summary>The .NET format the text is shown in after leaving the box; empty keeps it as typed.</summary>
@@ -62,9 +71,60 @@
 			if (Char.IsControl(e.KeyChar))
 				return;
 			var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-			var text = _textBox.Text.Remove(_textBox.SelectionStart, _textBox.SelectionLength).Insert(_textBox.SelectionStart, e.KeyChar.ToString());
-			if (!IsAcceptable(text, separator))
+			if (!IsAcceptable(TextWithSelectionReplaced(e.KeyChar.ToString()), separator))
 				e.Handled = true;
+		}
+
+		private void TextBox_HandleCreated(object sender, EventArgs e)
+		{
+			_pasteWindow.AssignHandle(_textBox.Handle);
+		}
+
+		private void TextBox_HandleDestroyed(object sender, EventArgs e)
+		{
+			_pasteWindow.ReleaseHandle();
+		}
+
+		private string TextWithSelectionReplaced(string inserted)
+		{
+			return _textBox.Text.Remove(_textBox.SelectionStart, _textBox.SelectionLength).Insert(_textBox.SelectionStart, inserted);
+		}
+
+		/// <summary>Pastes the number on the clipboard, or nothing when the box may not hold the result.</summary>
+		private void PasteNumber()
+		{
+			string clipboardText;
+			try
+			{
+				clipboardText = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard
+				return;
+			}
+			var inserted = WithoutGroupSeparators(clipboardText.Trim());
+			if (inserted.Length == 0)
+				return;
+			var text = TextWithSelectionReplaced(inserted);
+			if (_textBox.MaxLength > 0 && text.Length > _textBox.MaxLength)
+				return;
+			// The text already in the box may have group separators from the Mask
+			if (IsAcceptable(WithoutGroupSeparators(text), NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
+				_textBox.Paste(inserted);
+		}
+
+		private static string WithoutGroupSeparators(string text)
+		{
+			var group = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+			var groupIsSpace = group.Length > 0 && group.Trim().Length == 0;
+			var result = "";
+			foreach (var c in text)
+			{
+				if (group.IndexOf(c) < 0 && !(groupIsSpace && Char.IsSeparator(c)))
+					result += c;
+			}
+			return result;
 		}
 
 		private bool IsAcceptable(string text, string separator)
@@ -101,7 +161,30 @@
 				return;
 			_textBox.KeyPress -= TextBox_KeyPress;
 			_textBox.Leave -= TextBox_Leave;
+			_textBox.HandleCreated -= TextBox_HandleCreated;
+			_textBox.HandleDestroyed -= TextBox_HandleDestroyed;
+			_pasteWindow.ReleaseHandle();
 			_textBox = null;
+		}
+
+		/// <summary>Takes the paste message of the text box before the box itself sees it.</summary>
+		private class PasteWindow : NativeWindow
+		{
+			private const int WM_PASTE = 0x0302;
+			private readonly NumericBehavior _owner;
+
+			public PasteWindow(NumericBehavior owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_PASTE && !_owner._textBox.ReadOnly)
+					_owner.PasteNumber();
+				else
+					base.WndProc(ref m);
+			}
 		}
 	}
 
